Many of the shared strings are only fragments: name prefixes and suffixes, a route that needs an id, a date format, an id flag, and messages that expect a detail or status. The rules for completing them live in comments at best, so each user has to assemble the text by hand and can easily get it wrong, for example by stamping local time as UTC or mistaking a 2D drawing file for a 3D one. Each such fragment should come with a ready, correct way to get or recognise the finished text. Existing strings must keep their names and values.

This class is mostly constants, but a good number of them are not usable on their own. CheckRequestProgressStatus is "arrange/status/" and means nothing without an id behind it. ResultStatusFromServer is " Status: " with a leading space, because it has to follow something. DxfFileExtensionFor2DGeometry is "_2d.dxf", which is half extension and half name. The comments explain how some of these are meant to be completed, but nothing in the code does the completing, so the work falls to whoever reads the constant.

For some fragments that is only a nuisance; for others the comment describes a real trap. Timestamp_Format is the clearest. Its comment says the value must already be in UTC for the trailing Z to be accurate, and a format string cannot enforce that. Take a local time of 14:30:00 on 1 May 2024 on a machine two hours ahead of UTC. Formatting it directly with the constant gives 2024-05-01T14:30:00Z, which is a valid-looking moment two hours late. With a conversion first, the same input gives 2024-05-01T12:30:00Z.

There is a second trap in the same string that the comment does not mention. In a custom .NET date format the colon is not a literal; it stands for the time separator of the culture in use. Under a culture whose separator is a full stop, the plain call produces 12.30.00 where the reader of the timestamp expects 12:30:00. The calendar of the culture can change the year too. So the method beside the format has to do both things: call ToUniversalTime and format with CultureInfo.InvariantCulture. That is the only reason for the extra System.Globalization import.

I have to be exact about DateTimeKind here. A UTC value passes through ToUniversalTime unchanged, a local one is shifted, and one of unspecified kind is treated as local. The last case is a choice a caller may not expect, for instance with a date parsed from text that carries no offset, so I state it in the summary. Rejecting unspecified values would be stricter, but it would also refuse ordinary dates for which the framework already has a defined meaning.

The drawing names have a different problem. The comment on the 2D suffix points out that both kinds of file end in .dxf, so a check on the ending alone accepts plan.dxf and plan_2d.dxf alike. I want builders for both names and one test that tells them apart by the full "_2d.dxf" suffix. With that, "plan" gives plan.dxf for 3D and plan_2d.dxf for 2D, and the test is false for the first and true for the second. It ignores case, because Windows file names do, so PLAN_2D.DXF is recognised as well.

One ambiguity remains and cannot be removed without changing the naming scheme. A 3D export whose base name is "plan_2d" comes out as plan_2d.dxf, the same name as the 2D export of "plan". The suffix may be something the service relies on, so I am not going to touch it; documenting the collision on the test method is the honest answer.

For the progress route, joining by hand works as long as the id is plain. If an id is "42/a b", simple concatenation gives "arrange/status/42/a b", which has one path segment too many and a raw space. Passing the id through Uri.EscapeDataString gives "arrange/status/42%2Fa%20b", so the id stays one segment. An id made of letters, digits and hyphens comes out exactly as it went in, so for the usual kind of identifier the route is identical to the joined text. The one thing to watch is an id that is already escaped: it would be escaped twice, so callers have to pass the raw value.

The annotation flag is about reading rather than building. The comment says ids starting with "AHP" are kept, and the comment just below adds that neither helper id starts with it. The natural way to write that check is StartsWith with a single argument, which in .NET compares by the current culture. For a protocol id that is the wrong comparison, so the method uses StringComparison.Ordinal. "AHP12" is kept, while "ahp12" and "HP1" are not. I keep case significant here, unlike for file names, since these ids come from a server and nothing suggests they vary in case.

The messages are simpler but have the same shape. SubmitTaskFailedMessage and ServiceErrorOccurredMessage both end in a colon and space and want a detail after them. The result messages can also take a status. For an empty result with status 204 the finished text is "The arrangement service returned no result. Status: 204". For a result error the order matters: the detail follows the colon, then the status part. With "Bad layer." and "500" that reads "The arrangement service returned an error: Bad layer. Status: 500". I add no punctuation after the detail, because I do not know whether the service already ends its texts with a full stop.

The installer and change log names are each a prefix ending in an underscore and a separate extension. The text in between is probably a version, so the parameter is called versionText and goes in as given. A value of "2.1" turns the second pair into ChangeLog_2.1.txt. I keep the argument a string rather than a Version, since a Version would decide for the caller how many parts get printed, and the download side probably already has a text form.

I considered replacing the fragments with full format strings such as a message containing {0}. That would change the value of public constants, and anything that appends to them today would start producing broken text. It would also leave escaping, UTC and comparison rules unsolved, because a format string cannot express them. A separate builder class is the other option, but it would move each rule away from the string it belongs to. Static methods directly beside the constants keep the two together, and every existing constant keeps its name and value, so code that joins by hand goes on working and can be moved over gradually.

The header comment has to change with this. It says that only TempFolderPath and LogFolderPath run code, which stops being true once methods sit in the class. What a reader really needs from that sentence is which members reach the disk, so I say it in those terms and mention the methods separately. The comments on the constants themselves stay correct: the format still needs a UTC value when it is used directly, and the route still ends with a slash.

Tests should pin down the finished texts literally rather than rebuilding them from the same constants. The valuable cases are a local and a UTC timestamp, both run under a culture with a different time separator; an id containing a slash and a space; both drawing names through the 2D test; "AHP12" against "ahp12"; and the two result messages including their spacing. The places that probably still join these parts by hand have to be checked separately, particularly any that format a local time.

@@ -1,11 +1,13 @@
 /*
  * Holds the plugin's fixed strings and two computed folder paths. The strings cover dialog
  * filters, template version markers, fixed id strings, file extensions, request routes and form
- * field names, helper point ids, user messages and installer names. Only TempFolderPath and
- * LogFolderPath run code. Reading either one resolves the folder under the user's profile and
- * creates the base folder on disk.
+ * field names, helper point ids, user messages and installer names. Several strings are only a
+ * part of a longer text; a method near them builds or tests the whole text, and none of these
+ * methods touches a file. Only TempFolderPath and LogFolderPath reach the disk. Reading either
+ * one resolves the folder under the user's profile and creates the base folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RalviNix.SmartAnnotation.Helpers
@@ -84,6 +86,27 @@
         /// name.dxf with the 3D extension. Both end in .dxf.
         /// </summary>
         public const string DxfFileExtensionFor2DGeometry = "_2d.dxf";
+
+        /// <summary>
+        /// Name of the 3D export for a base name without extension: plan gives plan.dxf.
+        /// </summary>
+        public static string GetDxfFileNameFor3DGeometry(string baseName) =>
+            baseName + DxfFileExtensionFor3DGeometry;
+
+        /// <summary>
+        /// Name of the 2D export for a base name without extension: plan gives plan_2d.dxf.
+        /// </summary>
+        public static string GetDxfFileNameFor2DGeometry(string baseName) =>
+            baseName + DxfFileExtensionFor2DGeometry;
+
+        /// <summary>
+        /// Tells a 2D export from a 3D one by name, which the shared .dxf ending alone cannot do.
+        /// Case is ignored, as in Windows file names. A 3D export whose base name itself ends in
+        /// _2d is taken for a 2D one.
+        /// </summary>
+        public static bool IsDxfFileNameFor2DGeometry(string fileName) =>
+            fileName.EndsWith(DxfFileExtensionFor2DGeometry, StringComparison.OrdinalIgnoreCase);
+
         public const string SettingsFileExtension = ".setting";
         public const string ProjectSettingsFileName = "ProjectSettings.json";
         /// <summary>
@@ -101,6 +124,14 @@
         /// Ends with a slash, so text appended to it forms the next path segment.
         /// </summary>
         public const string CheckRequestProgressStatus = "arrange/status/";
+
+        /// <summary>
+        /// Progress route of one request. Pass the raw id: it is escaped here, so a slash or space
+        /// in it stays inside the single path segment.
+        /// </summary>
+        public static string GetRequestProgressRoute(string requestId) =>
+            CheckRequestProgressStatus + Uri.EscapeDataString(requestId);
+
         public const string DxfRequestParameterKey = "dxf_file";
         public const string JsonRequestParameterKey = "json_file";
         public const string UserIdParameterKey = "user_id";
@@ -115,11 +146,28 @@
         /// therefore already be in UTC for the trailing Z to be accurate.
         /// </summary>
         public const string Timestamp_Format = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Writes a moment in Timestamp_Format, converted to UTC first. A value of unspecified kind
+        /// is taken as local time. The invariant culture keeps the colons, which would otherwise
+        /// become the time separator of the current culture.
+        /// </summary>
+        public static string FormatTimestamp(DateTime moment) =>
+            moment.ToUniversalTime().ToString(Timestamp_Format, CultureInfo.InvariantCulture);
+
         public const string TestUserId = "test-user";
         public const string N_A = "N/A";
 
         // Helper points the server places tags at; ids starting with the flag are kept.
         public const string AnnotationHelperPointFlag = "AHP";
+
+        /// <summary>
+        /// True for the ids that are kept. The comparison is ordinal, so upper and lower case
+        /// differ and the current culture plays no part.
+        /// </summary>
+        public static bool IsAnnotationHelperPoint(string pointId) =>
+            pointId.StartsWith(AnnotationHelperPointFlag, StringComparison.Ordinal);
+
         /// <summary>
         /// Neither helper id starts with the AHP flag.
         /// </summary>
@@ -139,12 +187,39 @@
         public const string SubmitTaskFailedMessage = "The arrangement request could not be submitted: ";
         public const string ProcessCanceled = "The process was canceled.";
         public const string ServiceErrorOccurredMessage = "The arrangement service returned an error: ";
+
+        /// <summary>
+        /// Full message for a request that could not be submitted.
+        /// </summary>
+        public static string GetSubmitTaskFailedMessage(string detail) =>
+            SubmitTaskFailedMessage + detail;
+
+        /// <summary>
+        /// Full message for an error raised by the service.
+        /// </summary>
+        public static string GetServiceErrorMessage(string detail) =>
+            ServiceErrorOccurredMessage + detail;
+
         public const string ResultFromServerIsEmpty = "The arrangement service returned no result.";
         public const string ResultFromServerHasAnError = "The arrangement service returned an error: ";
         /// <summary>
         /// Begins with a space so it can follow another message directly.
         /// </summary>
         public const string ResultStatusFromServer = " Status: ";
+
+        /// <summary>
+        /// Full message for an empty result, ending with the status.
+        /// </summary>
+        public static string GetEmptyResultMessage(string status) =>
+            ResultFromServerIsEmpty + ResultStatusFromServer + status;
+
+        /// <summary>
+        /// Full message for a result that carries an error: the detail first, then the status. No
+        /// punctuation is added after the detail.
+        /// </summary>
+        public static string GetResultErrorMessage(string detail, string status) =>
+            ResultFromServerHasAnError + detail + ResultStatusFromServer + status;
+
         public const string ResultFromServerTransactionMessage = "Arrange tags from the service result";
 
         // Update download.
@@ -157,5 +232,18 @@
         public const string SetupFileType = ".exe";
         public const string ChangeLogFileDownloadName = "ChangeLog_";
         public const string ChangeLogFileType = ".txt";
+
+        /// <summary>
+        /// Full installer file name; the text is placed between the prefix and the extension as
+        /// given.
+        /// </summary>
+        public static string GetSetupFileName(string versionText) =>
+            SetupFileName + versionText + SetupFileType;
+
+        /// <summary>
+        /// Full change log file name, built in the same way as the installer name.
+        /// </summary>
+        public static string GetChangeLogFileName(string versionText) =>
+            ChangeLogFileDownloadName + versionText + ChangeLogFileType;
     }
 }
